On the trade list page, futures and forex trade cards offer an edit button that can only fail. Clicking it reloads the trade and then throws, because only share and share margin trades have an edit window, and the exception escapes the click handler. An expense card does the same when the trade that owns the expense is of such a kind. The page should not let the user press edit where nothing can be opened: the button should be greyed out on those cards. Editing share and share margin trades, and deleting any trade, must keep working as now.

The failure sits in the two dispatch methods, EditOpenTrade and EditCloseTrade. Each builds a LazyDataContext, reloads the trade by key, adds it to the matching list and then tests its concrete type. The open side knows OpenShareTradeObject and OpenShareMarginTradeObject, and the close side knows CloseShareTradeObject and CloseShareMarginTradeObject. Anything else reaches a throw of a plain Exception, and nothing in these methods catches it.

That would be a harmless guard if no card could get there, but one can. The factory for OpenFuturesTradeObject calls ButtonEditOpenTrade on its card exactly as it calls ButtonOpenTrade, so the futures card has a live edit button. The forex cards and the close side are probably wired the same way. The hook subscribes a Click handler without asking whether the record has an editor, so the first moment anyone finds out is after the click.

The expense card reaches the same throw by another route. Its handler looks at TradeExpenseOwnerType and then calls EditOpenTrade or EditCloseTrade with the key of the owning trade. The expense itself is a perfectly normal record, so the card gives no hint that its parent is a kind the dispatch cannot handle. Any fix that only treats the trade cards would leave this path broken.

Take an open futures trade. Today its edit button is enabled; a click loads the record, AddToList runs, both type tests are false, and an Exception whose message ends in the type name leaves the handler. In a WPF application an exception from a Click handler goes to the dispatcher, which probably means a crash or a generic error box. With the change, the hook finds no editor for the record and sets IsEnabled to false, so the click is never raised.

Now take an open share margin trade. Today the first test fails, the second matches, and EditOpenShareMarginTrade runs with the context and the trade. With the change, the hook finds an editor and leaves the button alone, and the click passes the same context and the same trade to the same method. The user sees no difference, which is what I want for every trade kind that already has a window.

The real cause is that the knowledge of which trades are editable lives inside the dispatch, where only a click can consult it. I want the hooks and the dispatch to ask one question in one place. So I pull the type tests out into FindOpenTradeEditor and FindCloseTradeEditor, which return the action that opens the window, or null when there is none. The hooks only compare the result with null, and the edit methods invoke it.

A separate yes-or-no list of editable types next to the existing tests would be shorter, but it would drift. Someone adding a futures editor later would have to remember both, and forgetting one gives either a dead button or the old exception again. With a single lookup, adding a branch there enables the button and makes the click work at once.

I also consider turning the throw into a logged error, as the missing-key case does. That stops the exception but still leaves a button that does nothing useful when pressed. Writing real futures and forex windows is a feature, not a repair. So I keep the throw as it is, message included, for the case where code calls an edit method with a trade the lookup does not know. It should no longer be reachable from a card, since a trade reloaded by its key keeps its type.

One small reordering follows. The lookup runs before AddToList, so an unsupported trade is rejected before it joins the list. The context is local to the method and nothing commits on that path, so I see no effect beyond tidiness. For supported trades AddToList still comes before the window opens, which matters because the child collection for the window is derived from the trade after it is in the list.

The lookups take object rather than the base trade type. That suits the hooks, which receive the record as object and cast it only on click, and the type tests work equally well on it. I keep the tests as is checks in their present order rather than switching to a dictionary keyed by exact type. An expense can own a trade of a derived type, and today such a trade matches its base; an exact-type table would quietly take that away.

For expenses I add CanEditExpenseOwner, which reads TradeExpenseOwnerType in the same way as the click handler and asks the matching lookup. A missing owner is worth noting: today the click would dereference null and fail with a NullReferenceException, whereas a null value matches neither type test, so the button is now disabled. The owner is read when the card is built instead of on click. The reference is probably loaded with the expense or on demand, but that cost should be checked on a long list.

I only ever set IsEnabled to false, and never assign true. If a card's markup already governs the button in some way, supported trades keep that behaviour, and I do not override it with a local value. Greying out also seems better than hiding, since the cards keep their layout and the delete button stays where it is. I add no tooltip, because the user-facing messages here go through StringResolver and a new text would need a resource of its own.

A few comments have to move with the code. The summary above the hooks says an unexpected record type fails at click time, which is no longer so for the two trade edit hooks, so it needs an exception spelled out. The dispatch order described over EditCloseTrade belongs with the lookup now, and the edit methods need a shorter account of their own. The expense summary should say when its button is off, and the futures factory deserves a remark so nobody takes the disabled button for an accident.

Tests should build a card for each trade kind and check the button named ButtonEditOpenTrade: enabled for share and share margin, disabled for futures and forex, on both the open and close sides. ButtonOpenTrade should stay enabled on all of them. For expenses, the useful cases are an owner of each supported kind, a futures owner under both owner types, and no owner at all. One further check should confirm that a click on a share margin card still opens its window with the trade in the collection.

@@ -64,6 +64,8 @@
 		quoteCreatorDictionary.Add(typeof(OpenFuturesTradeObject), open =>
 		{
 			ConfirmationDialog openFuturesTradeQuote = new ConfirmationDialog();
+			// Futures and forex trades have no edit window, so the edit hook disables the edit
+			// button on their cards. The remove button works as on any other trade card.
 			openFuturesTradeQuote.DataContext = open;
 			ButtonOpenTrade(open, openFuturesTradeQuote);
 			ButtonEditOpenTrade(open, openFuturesTradeQuote);
@@ -131,13 +133,32 @@
 	}
 
 	/// <summary>
+	/// Tells whether the trade that owns the expense has an edit window. The parent is picked by
+	/// TradeExpenseOwnerType, as in the click handler of the expense card. An expense without an
+	/// owner has nothing to edit.
+	/// </summary>
+	private bool CanEditExpenseOwner(TradeExpenseObject expense)
+	{
+		if (expense.TradeExpenseOwnerType == TradeExpenseOwnerType.OpenTrade)
+		{
+			return FindOpenTradeEditor(expense.OpenTradeBaseObject) != null;
+		}
+		return FindCloseTradeEditor(expense.CloseTradeBaseObject) != null;
+	}
+
+	/// <summary>
 	/// The expense card has a single edit button and no delete. Its handler opens the trade that
-	/// owns the expense, not the expense itself.
+	/// owns the expense, not the expense itself, so the button is disabled when that trade has no
+	/// edit window.
 	/// </summary>
 	private FrameworkElement CreateQuoteFromTradeExpense(object open)
 	{
 		var tradeExpenseQuote = new TradingHoursDialog { DataContext = open };
 		var button = (Button)tradeExpenseQuote.FindName("ButtonEditExpense");
+		if (!CanEditExpenseOwner((TradeExpenseObject)open))
+		{
+			button.IsEnabled = false;
+		}
 		button.Click += (s, e) =>
 		{
 			var tradeArgs = (TradeExpenseObject)open;
@@ -186,7 +207,9 @@
 	/// Each hook finds a button by name inside the card and attaches a Click handler that captures
 	/// the record. The card must contain that name; otherwise FindName yields null and the
 	/// subscription throws a NullReferenceException. The record is cast only when the button is
-	/// clicked, so an unexpected record type fails at click time with an InvalidCastException.
+	/// clicked, so an unexpected record type fails at click time with an InvalidCastException. The
+	/// edit hooks for trades are the exception: they disable the button for any record that has no
+	/// edit window.
 	/// </summary>
 	private void ButtonOpenTrade(object open, NotifyingUserControl quote)
 	{
@@ -198,6 +221,10 @@
 	{
 		Button button1 = (Button)quote.FindName("ButtonEditOpenTrade");
 		button1.Click += (s, e) => { EditOpenTrade(((OpenTradeBaseObject)open).TypeSafeOpenTradeBaseObjectID); };
+		if (FindOpenTradeEditor(open) == null)
+		{
+			button1.IsEnabled = false;
+		}
 	}
 
 	/// <summary>
@@ -214,6 +241,10 @@
 	{
 		Button button1 = (Button)quote.FindName("ButtonEditOpenTrade");
 		button1.Click += (s, e) => { EditCloseTrade(((CloseTradeBaseObject)open).TypeSafeCloseTradeBaseObjectID); };
+		if (FindCloseTradeEditor(open) == null)
+		{
+			button1.IsEnabled = false;
+		}
 	}
 
 	private void ButtonRemoveDividend(object open, NotifyingUserControl dividendQuote)
@@ -265,10 +296,27 @@
 	}
 
 	/// <summary>
-	/// Dispatches on concrete type. CloseShareTradeObject opens CloseShareTradeWindow and
-	/// CloseShareMarginTradeObject opens CloseShareMarginTradeWindow2. The tests run in that order
-	/// and the first match wins. Any other close trade type reaches the throw, and the exception
-	/// leaves the Click handler.
+	/// Picks the editor for a close trade by concrete type. CloseShareTradeObject opens
+	/// CloseShareTradeWindow and CloseShareMarginTradeObject opens CloseShareMarginTradeWindow2.
+	/// The tests run in that order and the first match wins. Null means the record has no edit
+	/// window, as for futures and forex trades.
+	/// </summary>
+	private Action<LazyDataContext, CloseTradeBaseObject> FindCloseTradeEditor(object trade)
+	{
+		if (trade is CloseShareTradeObject)
+		{
+			return (dataContext, closeTrade) => EditCloseShareTrade(dataContext, (CloseShareTradeObject)closeTrade);
+		}
+		if (trade is CloseShareMarginTradeObject)
+		{
+			return (dataContext, closeTrade) => EditCloseShareMarginTrade(dataContext, (CloseShareMarginTradeObject)closeTrade);
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Reloads the trade and runs the editor found for it. The cards disable their edit button when
+	/// there is no editor, so the throw only guards against a call that skips that check.
 	/// </summary>
 	private void EditCloseTrade(ModelKey<CloseTradeBaseObject> key)
 	{
@@ -276,20 +324,16 @@
 		CloseTradeBaseObject trade;
 		if (dataContext.TryGetObject<CloseTradeBaseObject>(key, out trade))
 		{
+			var editor = FindCloseTradeEditor(trade);
+			if (editor == null)
+			{
+				throw new Exception(string.Format(StringResolver.GetString(-997522085), StringResolver.GetString(-997520744), trade.GetType()));
+			}
 			// The trade is added to the repository's close trade list before the child collection
 			// passed to the edit window is derived from it.
 			dataContext.GetCloseTradesRepository().GetCloseTrades().AddToList(trade);
-			if (trade is CloseShareTradeObject)
-			{
-				EditCloseShareTrade(dataContext, (CloseShareTradeObject)trade);
-				return;
-			}
-			if (trade is CloseShareMarginTradeObject)
-			{
-				EditCloseShareMarginTrade(dataContext, (CloseShareMarginTradeObject)trade);
-				return;
-			}
-			throw new Exception(string.Format(StringResolver.GetString(-997522085), StringResolver.GetString(-997520744), trade.GetType()));
+			editor(dataContext, trade);
+			return;
 		}
 		LogMessage(MessageType.Error, string.Format(StringResolver.GetString(-997575592), key.Oid));
 	}
@@ -333,9 +377,25 @@
 	}
 
 	/// <summary>
-	/// Same dispatch as EditCloseTrade, for OpenShareTradeObject and then
-	/// OpenShareMarginTradeObject. Other types throw with the type name appended to a resolved
-	/// message.
+	/// Same lookup as FindCloseTradeEditor, for OpenShareTradeObject and then
+	/// OpenShareMarginTradeObject. Null means the record has no edit window.
+	/// </summary>
+	private Action<LazyDataContext, OpenTradeBaseObject> FindOpenTradeEditor(object trade)
+	{
+		if (trade is OpenShareTradeObject)
+		{
+			return EditOpenShareTrade;
+		}
+		if (trade is OpenShareMarginTradeObject)
+		{
+			return EditOpenShareMarginTrade;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Mirrors EditCloseTrade. A trade without an editor throws with the type name appended to a
+	/// resolved message.
 	/// </summary>
 	private void EditOpenTrade(ModelKey<OpenTradeBaseObject> key)
 	{
@@ -343,18 +403,14 @@
 		OpenTradeBaseObject trade;
 		if (dataContext.TryGetObject<OpenTradeBaseObject>(key, out trade))
 		{
+			var editor = FindOpenTradeEditor(trade);
+			if (editor == null)
+			{
+				throw new Exception(string.Concat(StringResolver.GetString(-997575637), trade.GetType()));
+			}
 			dataContext.GetOpenTradeQueryBuilder().GetAllOpenTrades().AddToList(trade);
-			if (trade is OpenShareTradeObject)
-			{
-				EditOpenShareTrade(dataContext, trade);
-				return;
-			}
-			if (trade is OpenShareMarginTradeObject)
-			{
-				EditOpenShareMarginTrade(dataContext, trade);
-				return;
-			}
-			throw new Exception(string.Concat(StringResolver.GetString(-997575637), trade.GetType()));
+			editor(dataContext, trade);
+			return;
 		}
 		LogMessage(MessageType.Error, string.Format(StringResolver.GetString(-997575592), key.Oid));
 	}
